The splash screen list search looks only at the unique name, which is an internal key. People know a splash screen by what it shows: its header and subheader text, its area, or the product it comes from. Typing any of those returns nothing today. The search should also match these texts, and the same search text should find the same rows whether or not formatted data is requested. Callers will notice that a search can now return more rows than before. Requests without search text, and retrieval by id, should behave as they do now.

The search branch of RetrieveMultipleQuery opens an Or group inside the root And filter and puts exactly one condition in it: UniqueName contains request.SearchBy. The comment there already expects further conditions to join the group, since each one widens the match without loosening anything in the And filter. So the structure is ready for a wider search and only the content is thin. A unique name is a technical identifier, and the text a person remembers from the screen itself is never consulted.

The texts worth searching fall into two kinds. Area is a string on the splash screen row, so it needs only one more condition against query.TableAlias. The header, subheader and product names are not on the row at all: the row holds ids, and the text sits in localizedstring.simpletext and product.name. Those can be searched only if the query joins the lookup tables, and that is where the real work lies.

The joins exist today, but only inside the branch that runs when IncludeFormattedData is true. The cheapest change would be to add the extra conditions only when that flag is set. I reject that, because a flag about presentation would then decide which rows match. A caller asking for plain data and a caller asking for formatted data would type the same text and get different lists, which is hard to explain and easy to miss.

Adding the extra conditions unconditionally while leaving the joins alone is worse: without formatted data the query would refer to an alias such as localizedstringheaderid that nothing has joined, and the database would reject it. So a search without formatted data has to bring in its own joins. It needs the three tables whose text is searched, not the two systemuser joins, because nobody has asked to find splash screens by who created or modified them.

That would be a third copy of the join list. The by-id query and the list query already spell out the same five display fields and the same five relationships, with aliases that must agree between the field line, the relationship line and now a search condition too. A typo in one alias would surface only when that particular query runs. I prefer to describe each reference column once and let display fields, joins and search conditions all be derived from that description.

The existing names make this easy, because they are regular. Every alias is the table name followed by the column name: product plus originatingproductid gives productoriginatingproductid, and systemuser plus createdby gives systemusercreatedby. Every display column is the column name followed by _cwname. Deriving both from the table and the column reproduces the current strings exactly, which matters because code reading the results probably looks for names like headerid_cwname.

Each lookup description therefore carries the column, the table, that table's key, the text field and whether the text takes part in the search. I keep it as a small private nested type with a static array, so it adds nothing to the public surface of the record. Static data is also outside what the serializers write for an instance, so the serialized form is unaffected. ProductExport holds a list of these records and SplashScreen creates one with the parameterless constructor; neither has to change.

Order is worth preserving. Today both builders add all five display fields first and then all five left joins, in the sequence product, header, subheader, creator, modifier. I keep the array in that sequence and keep fields and joins as separate steps, so a formatted query is composed of the same parts in the same order. Retrieval by id ends up with the same query as before, simply built from the shared description.

Take a row whose uniquename is sales-intro, whose area is Sales and whose header text is Welcome aboard, and search for Welcome without formatted data. Under the present lines the Or group holds only the uniquename test, sales-intro does not contain Welcome, and the row is absent. Under the new lines the query joins product and localizedstring twice, the group holds five conditions, and the one on localizedstringheaderid.simpletext matches, so the row comes back.

Searching for intro finds that row both before and after, because the uniquename condition stays first and unchanged in the group. With formatted data requested, the search finds the same rows; the only difference is that all five lookups are already joined by then, so the search must not join its three again. A duplicated alias would break the statement, which is why the search branch checks the flag before adding joins.

Missing references need care. The subheader can be null, and an inner join would silently drop such rows from every search, even one that matches the unique name. I keep JoinOperator.LeftJoin for the search joins as well. When there is no subheader the joined text is null, that condition does not match, and the other conditions in the Or group still decide. Since each join goes to what is by its name the key of the lookup table, a splash screen should not appear twice in a page either.

There is one visible consequence to accept deliberately: a search can now return more rows. A caller that treats SearchBy as a way of finding one record by its unique name may get additional matches, for example another splash screen whose header mentions that name. That follows from the request, and such a caller is better served by an explicit condition than by a free-text search. Paging and the default order are still applied as they are, only over a wider set.

One thing still has to be checked outside these lines. A search without formatted data now runs over joined tables, so a sort option supplied without a table alias could become ambiguous if a lookup table shares that column name. Formatted lists already run with the same joins, so callers probably qualify their sort columns, but it deserves a look. I also assume that DataQuery accepts a relationship none of whose columns are selected, which is ordinary SQL.

Tests should pin the composition of the query as well as the result. With search text and no formatted data there should be three left joins, no _cwname fields and five conditions in one Or group; with formatted data, five joins, five display fields and the same five conditions, with no alias repeated. Without search text and without formatted data there should be no joins at all. A by-id query with formatted data should still carry the five known aliases and display names, and a row with a null subheader should still be found by its unique name.

@@ -3,8 +3,8 @@
  * base-class field store keyed by lowercase column name, and every column also exposes a change
  * flag and its previous value. Reference columns (originating product, header, subheader) also
  * carry a display name held by the base class. Query builders turn a single id or a
- * retrieve-multiple request into a DataQuery, optionally left-joining lookup tables to fetch
- * display text. Create and update hooks enforce required values and length limits, and block
+ * retrieve-multiple request into a DataQuery, left-joining lookup tables when display text is
+ * requested or searched. Create and update hooks enforce required values and length limits, and block
  * changes to the unique name; a deserialization hook restores the table and key names.
  */
 using System;
@@ -38,6 +38,20 @@
         public const string DatabaseTableName = "splashscreen";
         public const string DatabasePrimaryKeyName = "splashscreenid";
         /// <summary>
+        /// Reference columns whose display text lives in another table. The display fields, the
+        /// joins and the search conditions are all derived from this list, in this order.
+        /// </summary>
+        private static readonly LookupColumn[] LookupColumns = new LookupColumn[] {
+            new LookupColumn("originatingproductid", "product", "productid", "name", true),
+            new LookupColumn("headerid", "localizedstring", "localizedstringid", "simpletext", true),
+            new LookupColumn("subheaderid", "localizedstring", "localizedstringid", "simpletext", true),
+            new LookupColumn("createdby", "systemuser", "systemuserid", "fullname", false),
+            new LookupColumn("modifiedby", "systemuser", "systemuserid", "fullname", false) };
+        /// <summary>
+        /// Columns of the splashscreen table itself that the list search looks into.
+        /// </summary>
+        private static readonly string[] SearchedColumns = new string[] { "UniqueName", "area" };
+        /// <summary>
         /// Core column list: the primary key plus eight data columns (nine entries), without the
         /// audit columns; the lean retrieve queries start from it.
         /// </summary>
@@ -514,21 +528,8 @@
                 // Adds the full list on top of the core list, so the formatted query also returns
                 // createdby, createdon, modifiedby and modifiedon.
                 query.AddThisTableFields(GetAllFields());
-                //ADD FORMATTED FIELDS HERE
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                query.Fields.Add(new DataField("simpletext", "localizedstringheaderid", "headerid_cwname"));
-                query.Fields.Add(new DataField("simpletext", "localizedstringsubheaderid", "subheaderid_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                // Left joins keep the splash screen row when a reference column is null or matches
-                // no row, in which case the display column is null. The localizedstring and
-                // systemuser tables are each joined twice under different aliases so the header
-                // and subheader (or creator and modifier) resolve independently.
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
-                query.AddThisTableRelationship("localizedstring", "localizedstringid", "headerid", JoinOperator.LeftJoin, "localizedstringheaderid", false);
-                query.AddThisTableRelationship("localizedstring", "localizedstringid", "subheaderid", JoinOperator.LeftJoin, "localizedstringsubheaderid", false);
-                query.AddThisTableRelationship("systemuser","systemuserid","createdby",JoinOperator.LeftJoin,"systemusercreatedby",false);
-                query.AddThisTableRelationship("systemuser","systemuserid","modifiedby",JoinOperator.LeftJoin,"systemusermodifiedby",false);
+                AddDisplayFields(query);
+                AddLookupJoins(query, LookupColumns);
     
             }
             // The key condition is added on both paths, so the query returns at most the one row
@@ -557,7 +558,9 @@
         
         /// <summary>
         /// Builds the paged, sorted and searchable list query from a request; it selects all
-        /// thirteen columns even when formatted data is not asked for.
+        /// thirteen columns even when formatted data is not asked for. The search covers the unique
+        /// name, the area and the header, subheader and product texts, and matches the same rows
+        /// with or without formatted data.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
         {
@@ -566,21 +569,12 @@
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And) //neccessary for AddCondition to work
             };
-            // A null IncludeFormattedData counts as false, so the joins are added only when it is
-            // explicitly true.
+            // A null IncludeFormattedData counts as false, so the display columns are added only
+            // when it is explicitly true. A search without them adds its own joins further down.
             if(request.IncludeFormattedData.GetValueOrDefault())
             {
-                //ADD FORMATTED FIELDS HERE
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                query.Fields.Add(new DataField("simpletext", "localizedstringheaderid", "headerid_cwname"));
-                query.Fields.Add(new DataField("simpletext", "localizedstringsubheaderid", "subheaderid_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
-                query.AddThisTableRelationship("localizedstring", "localizedstringid", "headerid", JoinOperator.LeftJoin, "localizedstringheaderid", false);
-                query.AddThisTableRelationship("localizedstring", "localizedstringid", "subheaderid", JoinOperator.LeftJoin, "localizedstringsubheaderid", false);
-                query.AddThisTableRelationship("systemuser","systemuserid","createdby",JoinOperator.LeftJoin,"systemusercreatedby",false);
-                query.AddThisTableRelationship("systemuser","systemuserid","modifiedby",JoinOperator.LeftJoin,"systemusermodifiedby",false);
+                AddDisplayFields(query);
+                AddLookupJoins(query, LookupColumns);
     
             }
             // Default order is by uniquename ascending; the block below replaces it when the
@@ -609,13 +603,13 @@
             // An empty or missing SearchBy adds no condition, so every row matches.
             if (request.SearchBy.IsNotEmpty())
             {
-                // The search sits in its own Or group nested in the root And filter, so further
-                // search conditions added to this group widen the match without loosening other
-                // And conditions.
-                DataFilter filter = query.Filter.AddFilter(LogicalOperator.Or);
-                // Matches rows whose UniqueName contains the search text, for example "intro"
-                // matches "sales-intro-v2".
-                filter.AddCondition(query.TableAlias, "UniqueName", ConditionOperatorType.Contain, request.SearchBy);
+                // Formatted queries have joined every lookup table already, and joining one twice
+                // would repeat its alias. Other queries join just the tables that are searched.
+                if (!request.IncludeFormattedData.GetValueOrDefault())
+                {
+                    AddLookupJoins(query, LookupColumns.Where(x => x.IsSearched));
+                }
+                AddSearchConditions(query, request);
     
             }
     
@@ -625,6 +619,49 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Selects the display text of every reference column. The lookup tables must be joined
+        /// as well, see AddLookupJoins.
+        /// </summary>
+        private static void AddDisplayFields(DataQuery query)
+        {
+            foreach (LookupColumn lookup in LookupColumns)
+            {
+                query.Fields.Add(new DataField(lookup.TextField, lookup.Alias, lookup.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Joins the given lookup tables. Left joins keep the splash screen row when a reference
+        /// column is null or matches no row, in which case the display text is null.
+        /// </summary>
+        private static void AddLookupJoins(DataQuery query, IEnumerable<LookupColumn> lookups)
+        {
+            foreach (LookupColumn lookup in lookups)
+            {
+                query.AddThisTableRelationship(lookup.Table, lookup.TableKey, lookup.Column, JoinOperator.LeftJoin, lookup.Alias, false);
+            }
+        }
+
+        /// <summary>
+        /// Matches rows where any searched text contains the search text, for example "intro"
+        /// matches the unique name "sales-intro-v2" as well as the header "Our intro".
+        /// </summary>
+        private static void AddSearchConditions(DataQuery query, RetrieveMultipleRequest request)
+        {
+            // The search sits in its own Or group nested in the root And filter, so each condition
+            // widens the match without loosening other And conditions.
+            DataFilter filter = query.Filter.AddFilter(LogicalOperator.Or);
+            foreach (string column in SearchedColumns)
+            {
+                filter.AddCondition(query.TableAlias, column, ConditionOperatorType.Contain, request.SearchBy);
+            }
+            foreach (LookupColumn lookup in LookupColumns.Where(x => x.IsSearched))
+            {
+                filter.AddCondition(lookup.Alias, lookup.TextField, ConditionOperatorType.Contain, request.SearchBy);
+            }
+        }
 
         /// <summary>
         /// Length limits per column: Area and UniqueName allow 100 characters, HeaderImage 500; a
@@ -636,6 +673,44 @@
             ParameterHandler.ThrowIfMaxLengthExceed(this.Area,"Area", "Validation", 100);
 			ParameterHandler.ThrowIfMaxLengthExceed(this.UniqueName,"UniqueName", "Validation", 100);
 			ParameterHandler.ThrowIfMaxLengthExceed(this.HeaderImage,"HeaderImage", "Validation", 500);
+        }
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Describes how one reference column finds its display text in a lookup table.
+        /// </summary>
+        private sealed class LookupColumn
+        {
+            public LookupColumn(string column, string table, string tableKey, string textField, bool isSearched)
+            {
+                this.Column = column;
+                this.Table = table;
+                this.TableKey = tableKey;
+                this.TextField = textField;
+                this.IsSearched = isSearched;
+            }
+
+            public string Column { get; private set; }
+            public string Table { get; private set; }
+            public string TableKey { get; private set; }
+            public string TextField { get; private set; }
+            public bool IsSearched { get; private set; }
+
+            /// <summary>
+            /// Table plus column, so a table joined for two columns gets two distinct aliases.
+            /// </summary>
+            public string Alias
+            {
+                get { return this.Table + this.Column; }
+            }
+
+            /// <summary>
+            /// Name under which the display text is returned, for example "headerid_cwname".
+            /// </summary>
+            public string DisplayName
+            {
+                get { return this.Column + "_cwname"; }
+            }
         }
         #endregion
         #region Serialization
